Base effect slots are addressed by the enum's numeric value, but the slot array is sized only when the component is created. A prefab serialized while the enum had fewer members keeps its shorter array. Playing one of the newer members, such as Dr_D_Skill_Effect, then throws an index exception instead of playing nothing. A linker added at runtime starts with null slots, so Init crashes on the first one. The base effect array should always cover every declared member. An effect slot that is missing or empty should behave like one left unconfigured.

The linker keeps its base effects in `_baseEffects`, and `PlayBaseEffect` and `UnplayBaseEffect` index that array directly with `(int)eType`. The field initializer sizes it with `new ReusableEffectData[NumBaseEffect]`, and `NumBaseEffect` is recomputed from the enum on every read. That looks self-maintaining, but the initializer only runs when the object is first constructed. Unity then overwrites the field with whatever array the prefab was serialized with, and a serialized array keeps the length it had when it was saved. Nothing in the class reconciles that length with the enum.

The enum currently has 32 members. `Spawn` is 0, `Grave_Explotion` is 30 and `Dr_D_Skill_Effect` is 31, so `NumBaseEffect` is 32. Take a prefab whose `_baseEffects` was saved with 30 elements. `Init` walks those 30 elements and builds their pools without complaint. Later `PlayBaseEffect(E_BASE_EFFECT.Dr_D_Skill_Effect, charObj)` evaluates `_baseEffects[31]` and throws IndexOutOfRangeException. The existing comment even says there is no range check and that eType must be a declared member, yet here a declared member is exactly what fails.

The character side does not have this problem. It allocates its own `CharEffectInstPlayOnce` array with `CharEffectLinker.NumBaseEffect` entries, so it always expects a slot for every member. The mismatch lives entirely on the linker side.

The second failure comes from the other direction. When the component is added with AddComponent and never deserialized, the field initializers stand as written. `_baseEffects` then holds 32 nulls and `_debuffs` holds 40 nulls. The first `eff.Init(trEffectInstMgr)` inside `Init` dereferences a null element and throws. The current doc comment on `Init` pushes this onto the caller by saying every array element must be non-null. Nothing a caller can do through the public methods makes that true, though. It only holds by accident when the serializer has filled the array.

I want `Init` to normalize the slot arrays before it builds any pools. `_baseEffects` should come out at exactly `NumBaseEffect` entries. Entries that already exist keep their index, and every null or newly created slot gets a fresh `ReusableEffectData`. That fresh object has a null prefab, so its own `Init` returns early and its `Use` returns null. That is the same thing an unconfigured inspector slot does today. The callers already treat a null from `PlayBaseEffect` as "no effect", because the instance manager passes it straight through.

In the 30-element example, `Init` now grows the array to 32 and fills slots 30 and 31 with empty data. `PlayBaseEffect(Dr_D_Skill_Effect, ...)` then returns null instead of throwing. In the AddComponent example, all 32 base slots and all 40 debuff slots become empty data, and `Init` finishes. Base effects return null. Debuff slots behave like the unconfigured debuff slots a serialized prefab already has.

I write the normalization as a single generic helper constrained to `EffectData` with a parameterless constructor. Both `ReusableEffectData` and `DebuffEffectData` have one implicitly. One helper serves all three arrays without repeating the resize-and-fill loop. It uses `Array.Resize`, and `System` is already imported. If the serialized array is longer than the enum, for example after a member was removed, the resize trims it. Slots past `NumBaseEffect` can never be addressed by a declared member, and building pools for them would only waste instances when `isPreload` is set. Since no pool exists yet at that point, trimming discards nothing that needs cleaning up.

`_waitSpawn` and `_debuffs` keep their current length and only get their nulls filled. `PlayWaitSpawnEffect` and `UseDebuffEffect` both already bound-check against `Length`. A short array there just means a few attributes or state types play nothing, which is the documented behavior. I do not invent a new expected length for them. `_lieDownDust` gets a fresh object if it is null, for the same reason the array slots do.

An alternative would be to leave the array alone and only make `PlayBaseEffect` and `UnplayBaseEffect` bounds-check. That removes the exception but still leaves `Init` crashing on null elements. It would also leave the array shorter than the enum, so later code indexing by member would keep meeting the same trap. Resizing once in `Init` fixes the data itself, which is the root of both failures.

I still add a range check to `PlayBaseEffect` and `UnplayBaseEffect`. The `Init` comment says that calls made before `Init` return null. With a short serialized array that promise is broken, because the call throws before `Init` ever gets a chance to resize. A value cast from an integer outside the enum is the other case the check catches. Out of range, `PlayBaseEffect` returns null. `UnplayBaseEffect` returns without doing anything, because `PlayBaseEffect` never handed out an instance for such a value. The comment that claimed "no range check" has to go, and the replacement says what happens now.

Some comments become false and have to change. The file header says `Init` only builds pools. The enum summary should say that `Init` brings the array to the member count and that appended members start empty. Inserting or reordering members still shifts every later configured slot, so that warning stays. `_baseEffects` gets its own summary, because it is now the one array whose length `Init` rewrites. The `_waitSpawn` and `_debuffs` summaries gain a sentence saying their length is kept and their empty slots are filled. The `Init` summary drops the non-null requirement.

A few edge cases are worth checking. Calling `Init` after `CleanUp` still fails, because `_waitSpawn.Length` is read on a null array. That was already unsupported: `CleanUp` nulls the arrays and clears prefabs, and the doc comment on `CleanUp` forbids further Play, Use and Unuse calls. The helper does handle a null `_baseEffects` by allocating a fresh array. A second `Init` on a normalized array is a no-op for sizing, but it rebuilds pools just as it did before. I do not change that. `GetVariationInst`, `SheepReturn` and the mutation queue are untouched, so the sheep and slime reuse cases keep their behavior.

A test should build a linker on a fresh GameObject and assign a `_baseEffects` array of 30 empty `ReusableEffectData`. After `Init` it should assert that the length is `NumBaseEffect` and that `PlayBaseEffect(E_BASE_EFFECT.Dr_D_Skill_Effect, ...)` returns null without throwing. A second case should call `Init` on a freshly added component with its field-initialized null arrays and assert that it completes and that no slot in any array is null. A third should give a 40-element `_baseEffects` and check that it comes back with `NumBaseEffect` entries, with the first 32 being the same objects as before. A last case should call `PlayBaseEffect` before `Init` on a short array and expect null.

@@ -1,6 +1,7 @@
 /*
  * Holds each character effect slot and turns a character plus an effect kind into a pooled effect
- * instance. Init must run first: it builds one pool per slot under the given effect transform. The
+ * instance. Init must run first: it brings the base effect slots to the enum's member count, fills
+ * empty slots and builds one pool per slot under the given effect transform. The
  * Play, Use and Unuse methods then look up a slot by an enum value or a character attribute, and
  * borrow or return instances from its pool. Position data in each slot decides where an instance
  * lands relative to the character's anchor transforms. Sheep and fire-slime mutation sprites share
@@ -15,8 +16,10 @@
 {
     /// <summary>
     /// Each member's numeric value is its slot in _baseEffects, and NumBaseEffect sizes that array
-    /// from the member count. Adding or reordering members therefore changes which configured
-    /// effect every later slot plays.
+    /// from the member count. Serialized data keeps the length it was saved with, so Init grows or
+    /// trims the array to NumBaseEffect and new trailing members start with an empty slot.
+    /// Inserting or reordering members still changes which configured effect every later slot
+    /// plays.
     /// </summary>
     public enum E_BASE_EFFECT
     {
@@ -242,9 +245,15 @@
 
     [HideInInspector] public ReusableEffectData _lieDownDust = new CharEffectLinker.ReusableEffectData();
     /// <summary>
-    /// Indexed by character attribute minus one in PlayWaitSpawnEffect.
+    /// Indexed by character attribute minus one in PlayWaitSpawnEffect. Init keeps its length and
+    /// fills empty slots.
     /// </summary>
     [HideInInspector] public ReusableEffectData[] _waitSpawn = new ReusableEffectData[5];
+    /// <summary>
+    /// Indexed by E_BASE_EFFECT. Init resizes it to NumBaseEffect and fills empty slots, because a
+    /// serialized array keeps the length it was saved with and a component added at runtime starts
+    /// with null elements.
+    /// </summary>
     [HideInInspector] public ReusableEffectData[] _baseEffects = new ReusableEffectData[NumBaseEffect];
     /// <summary>
     /// Computed from the enum on every read, so it always matches E_BASE_EFFECT's member count.
@@ -299,7 +308,7 @@
     }
     /// <summary>
     /// Slot i holds the effect for state type i + 1, as mapped in UseDebuffEffect and
-    /// UnuseDebuffEffect.
+    /// UnuseDebuffEffect. Init keeps its length and fills empty slots with data that has no prefab.
     /// </summary>
     [HideInInspector] public DebuffEffectData[] _debuffs = new DebuffEffectData[40];
 
@@ -409,11 +418,45 @@
     }
 
     /// <summary>
-    /// Calls Init on every slot, so every array element must be non-null. It must run before any
-    /// Play or Use call, or those calls return null.
+    /// Returns an array of exactly length slots. Existing entries keep their index, entries past
+    /// length are dropped, and every missing or null slot gets fresh data without a prefab, which
+    /// behaves like a slot left unconfigured in the inspector.
+    /// </summary>
+    static T[] FillSlots<T>(T[] slots, int length) where T : EffectData, new()
+    {
+        if (slots == null)
+        {
+            slots = new T[length];
+        }
+        else if (slots.Length != length)
+        {
+            Array.Resize(ref slots, length);
+        }
+
+        for (int i = 0; i < length; ++i)
+        {
+            if (slots[i] == null)
+            {
+                slots[i] = new T();
+            }
+        }
+        return slots;
+    }
+
+    /// <summary>
+    /// Sizes _baseEffects to NumBaseEffect, fills empty slots in every array and then calls Init on
+    /// every slot. It must run before any Play or Use call, or those calls return null.
     /// </summary>
     public void Init(Transform trEffectInstMgr)
     {
+        _baseEffects = FillSlots(_baseEffects, NumBaseEffect);
+        _waitSpawn = FillSlots(_waitSpawn, _waitSpawn.Length);
+        _debuffs = FillSlots(_debuffs, _debuffs.Length);
+        if (_lieDownDust == null)
+        {
+            _lieDownDust = new ReusableEffectData();
+        }
+
         {
             var em = _baseEffects.GetEnumerator();
             while (em.MoveNext())
@@ -511,15 +554,21 @@
 
     public CharEffectInstPlayOnce PlayBaseEffect(E_BASE_EFFECT eType, ICharObj charObj)
     {
-        // There is no range check, so eType must be a declared member. A null result means the
-        // slot has no prefab or Init has not run.
-        CharEffectInstPlayOnce instPlayOnce = _baseEffects[(int)eType].Use(charObj);
+        // A value with no slot, such as an undeclared member or a member past the end of a
+        // serialized array that Init has not resized yet, plays nothing. A null result also means
+        // the slot has no prefab or Init has not run.
+        int idx = (int)eType;
+        if (idx < 0 || idx >= _baseEffects.Length) return null;
+        CharEffectInstPlayOnce instPlayOnce = _baseEffects[idx].Use(charObj);
         return instPlayOnce;
     }
 
     public void UnplayBaseEffect(E_BASE_EFFECT eType, CharEffectInstPlayOnce instPlayOnce)
     {
-        _baseEffects[(int)eType].Unuse(instPlayOnce);
+        // PlayBaseEffect hands out nothing for a value without a slot, so there is nothing to return.
+        int idx = (int)eType;
+        if (idx < 0 || idx >= _baseEffects.Length) return;
+        _baseEffects[idx].Unuse(instPlayOnce);
     }
 
     public CharEffectInst UseDebuffEffect(Info_Skill.eSTATE_TYPE eType, ICharObj charObj)
